A value written to a property while it is outside local mode is stored without ever being validated. When the property returns to local mode, that value takes effect even if the validation callback would have refused it, so an owner can end up running with a value it has explicitly ruled out.

The latest such value should be checked on the return to local mode. If it is refused, the last accepted local value should stand. Until then, it should still be readable as the local value. The owner should also be able to tell that an unchecked value is waiting, and to drop it.

SetLocal has two paths today. In local mode it asks mValidationCallback about the value, returns if the answer is false, and otherwise stores the value and runs mChangeApplied. In any other mode it assigns LocalValue and returns before validation is reached. The comment there says the value is saved for later, but nothing about it records that the check is still owed.

The debt is never paid. SetToLocal sets mMode to Mode.Local and goes straight to the change-applied callback. From then on GetValue takes its local branch and returns mLocalValue whenever it is not null. So a value that SetLocal would refuse in local mode becomes effective simply because it was written a moment earlier, in design mode.

The cause is that one field does two jobs. mLocalValue is both the last value that passed the check and the last value anyone wrote. Once an unchecked write lands in it, the accepted value is gone, so even a late check in SetToLocal would have nothing to fall back to except the default. The two need separate storage.

Take a property with default 5, a validation callback that refuses negative numbers, and an accepted local value of 10. The owner calls SetToDesign, then SetLocal(-3), then SetToLocal. Under the present code mLocalValue becomes -3 during design mode, and Value is -3 after the switch. With the new behaviour -3 waits in mDeferredValue, the callback refuses it inside SetToLocal, and Value is 10. If the design-mode write is 20 instead, both versions end at 20; the only difference is that the callback is now asked about it.

The obvious alternative is to validate at once in every mode. I don't want that, because it changes what a write in design mode does: a refused value would vanish immediately, and the callback would run at a time when it does not run today. A validation callback may well depend on the owner's running state, which probably isn't set up in design mode. Checking on the switch leaves design-mode writes as quiet as they are now and puts the check at the moment the value starts to matter.

Reads of LocalValue have to keep working during design mode. GetValueLocal on the owning object returns LocalValue and falls back to DefaultValue, so a value just written must be visible there immediately. The getter therefore prefers the deferred value whenever one is waiting and otherwise returns mLocalValue. In the example above, LocalValue reads -3 until SetToLocal and 10 afterwards.

I use a separate mHasDeferredValue flag instead of treating a null mDeferredValue as nothing waiting. SetLocal accepts null, and a null local value makes GetValue return the default. If null meant that nothing was deferred, then writing null in design mode over an accepted 10 would leave 10 in place. With the flag, null is submitted to the callback like any other value, and if it is accepted, Value becomes 5.

Only the latest deferred value is kept. Replaying every design-mode write in order would match local mode more closely: writing 20 and then -3 would end at 20, whereas I will end at the earlier accepted value, 10. But a replay needs a list that grows for as long as design mode lasts, and it would run the callback on intermediate values nobody wants any more. The present code also keeps only the last write, so I stay with that and say so in the documentation of SetLocal.

Order matters inside SetToLocal. The mode is set first, so a validation callback that reads Value sees the local side, just as it does for an ordinary local write. ApplyDeferredValue copies the waiting value and clears the deferred state before asking the callback, so LocalValue also gives the callback the last accepted value and not the candidate. The change-applied callback runs once, after the outcome is settled, and it runs whether the value is accepted or refused, because the switch itself is what it announces.

The check and the store go into one helper, StoreIfValid, which both SetLocal and ApplyDeferredValue call, so the two routes cannot drift apart. SetLocal uses its result to skip the change-applied callback after a refusal, as it does now. ApplyDeferredValue can ignore the result, because SetToLocal notifies in either case. With no validation callback set, the helper always stores, so a property without one ends with the same value as before.

One consequence is that SetToLocal can now run validation code, and that code may throw. If it does, the mode is already local, the deferred value is gone, the accepted value is intact, and the exception reaches the caller before mChangeApplied runs. A throwing callback in SetLocal likewise leaves the value unstored and skips the notification, so I don't add special handling. A reset goes through the same path, because ResetValue writes the default with SetLocal: a reset made in design mode is now checked on the switch, just as one made in local mode is checked at once.

The owner also needs a view of this state. HasDeferredValue says whether an unchecked value is waiting, and DiscardDeferredValue drops it, after which LocalValue reads the accepted value again. Discarding runs no callback. A deferred write doesn't run one either, and I treat both as changes to something not yet in effect. I keep both members internal, like SetLocal and SetToLocal. SetToLocal stays void, since changing its return type could break any place that passes it as a delegate.

The setter of LocalValue also clears the deferred state. Otherwise an assignment made while a value was waiting would be hidden by the getter, and reading the property back would give something other than what was just stored. Several comments need to follow the behaviour: the summary at the top claims that writes outside local mode are simply stored, and the one on mMode ties validation to the period before SetToDesign.

Tests should pin the refused case, with Value back at 10 and mChangeApplied run exactly once by SetToLocal, and the accepted case ending at 20. They should also cover a deferred null, two design-mode writes where only the second reaches the callback, and LocalValue and HasDeferredValue before and after the switch. A discard followed by SetToLocal should leave 10 without calling the validation callback. Finally, a refused value with no earlier accepted one should leave Value at the default, 5.

@@ -2,8 +2,9 @@
  * Stores a named value with a fixed default, an optional design-time value and a mutable local
  * value. Its mode chooses which of these GetValue returns. In local mode, writes pass through an
  * optional validation callback and then an optional change-applied callback. In any other mode,
- * writes are stored silently. Switching mode always runs the change-applied callback so the owner
- * can react.
+ * the latest write is deferred: LocalValue returns it, but it is validated only when the property
+ * switches to local mode, and if it is rejected the last accepted local value stands. Switching
+ * mode always runs the change-applied callback so the owner can react.
  */
 using System;
 
@@ -21,10 +22,20 @@
         private readonly string mName;
         private readonly NotificationObject.ValidateChange mValidationCallback;
         
+        /// <summary>
+        /// The last accepted local value. A value written outside local mode is held in
+        /// mDeferredValue instead, so that this one survives if the deferred value is rejected.
+        /// </summary>
         private object mLocalValue;
         /// <summary>
-        /// A new property starts in local mode, so validation applies to writes until SetToDesign
-        /// is called.
+        /// Meaningful only while mHasDeferredValue is true. The flag is separate because null is
+        /// a value that can be written.
+        /// </summary>
+        private object mDeferredValue;
+        private bool mHasDeferredValue;
+        /// <summary>
+        /// A new property starts in local mode, so writes are validated at once until SetToDesign
+        /// is called. Later writes are validated when the property returns to local mode.
         /// </summary>
         private Mode mMode = Mode.Local;
 		
@@ -59,10 +70,18 @@
             get { return GetValue(); }
         }
 
+        /// <summary>
+        /// The latest local value, including a deferred one that has not been validated yet.
+        /// Setting it stores an accepted value, which replaces any deferred one.
+        /// </summary>
         internal object LocalValue
         {
-            get { return mLocalValue; }
-            private set { mLocalValue = value; }
+            get { return mHasDeferredValue ? mDeferredValue : mLocalValue; }
+            private set
+            {
+                mLocalValue = value;
+                DiscardDeferredValue();
+            }
         }
 
         internal object DefaultValue
@@ -74,36 +93,55 @@
         {
             get { return mDesignValue; }
         }
-		
+
+        /// <summary>
+        /// True while a value written outside local mode is waiting to be validated.
+        /// </summary>
+        internal bool HasDeferredValue
+        {
+            get { return mHasDeferredValue; }
+        }
+		
+        /// <summary>
+        /// In local mode, a value that passes validation takes effect at once. In any other mode,
+        /// the value is deferred until SetToLocal and replaces any value deferred earlier.
+        /// </summary>
         internal void SetLocal(object value)
         {
-            // Outside local mode, the value is saved for later, with no validation and no
-            // callback.
+            // Neither callback runs for a deferred value, because it is not in effect yet.
             if (mMode != Mode.Local)
             {
-                LocalValue = value;
-                return;
-            }
-            if (mValidationCallback != null && !mValidationCallback(value))
-            {
-                return;
-            }
-            LocalValue = value;
+                mDeferredValue = value;
+                mHasDeferredValue = true;
+                return;
+            }
+            if (!StoreIfValid(value))
+            {
+                return;
+            }
             if (mChangeApplied != null)
             {
                 mChangeApplied();
             }
         }
 
+        /// <summary>
+        /// Validates the deferred value, if there is one, before running the change-applied
+        /// callback. The callback runs once, whether or not the deferred value is accepted.
+        /// </summary>
         internal void SetToLocal()
         {
             mMode = Mode.Local;
+            ApplyDeferredValue();
             if (mChangeApplied != null)
             {
                 mChangeApplied();
             }
         }
         
+        /// <summary>
+        /// Keeps the last accepted local value, so that SetToLocal can fall back to it.
+        /// </summary>
         internal void SetToDesign()
         {
             mMode = Mode.DesignMode;
@@ -114,6 +152,16 @@
             mChangeApplied();
         }
 		
+        /// <summary>
+        /// Drops a value that is waiting to be validated, so that LocalValue returns the last
+        /// accepted value again. No callback runs, as none runs when a value is deferred.
+        /// </summary>
+        internal void DiscardDeferredValue()
+        {
+            mDeferredValue = null;
+            mHasDeferredValue = false;
+        }
+
         /// <summary>
         /// A null local value falls back to the default: with default 5 and local null, GetValue
         /// returns 5, so null cannot be stored as a distinct value.
@@ -127,6 +175,7 @@
                 {
                     return mDefaultValue;
                 }
+                // Only an accepted value counts here; SetToLocal has settled any deferred one.
                 if (mLocalValue != null)
                 {
                     return mLocalValue;
@@ -143,6 +192,36 @@
             }
         }
 		
+        /// <summary>
+        /// Submits the deferred value, if there is one, to the same check as a local write.
+        /// </summary>
+        private void ApplyDeferredValue()
+        {
+            if (!mHasDeferredValue)
+            {
+                return;
+            }
+            object value = mDeferredValue;
+            // Cleared first, so that the validation callback finds the last accepted value in
+            // LocalValue, as it does for a write in local mode.
+            DiscardDeferredValue();
+            StoreIfValid(value);
+        }
+
+        /// <summary>
+        /// Stores the value unless the validation callback rejects it, and returns whether it was
+        /// stored.
+        /// </summary>
+        private bool StoreIfValid(object value)
+        {
+            if (mValidationCallback != null && !mValidationCallback(value))
+            {
+                return false;
+            }
+            LocalValue = value;
+            return true;
+        }
+
         protected enum Mode
         {
             Default,
